Several assertions in the analyzer tests glue values into one pipe- or space-joined string and compare it to a long literal. When one value is wrong, the failure is a single long string that differs at some character offset, and a value containing the separator could still match. Each value should be compared on its own, or element by element, so a failure points straight at the wrong component, parameter, model or field.

The first test checks its results with string.Join. The three components become "RES CMP-001-0001|RESISTOR CMP-001-0002|CAP CMP-001-0003". Comment, Description and FolderPath become one pipe-joined string. The parameters become a joined name=value+/- list and the models a joined name, ID and folder list. The absent-model test joins Kind, Name and SourceLibraryPath with spaces. These are workarounds for comparing sequences and records. They work, but a failure reports two long strings and the character where they part, and the reader has to count separators to find which element is wrong. Joining also blurs boundaries: a value that contains "|" or a space could split or merge with its neighbour and still produce the expected text. So the joined form is, if anything, slightly weaker than it looks.

xUnit already compares sequences element by element. Assert.Equal with an expected string array and the projected IEnumerable<string> reports the index that differs and the values on both sides. I keep the per-element projections exactly as they are: name plus Hrid, name=value with + or -, and name, ItemHrid and folder. Each element's text and the order stay fixed, and only the join goes away. Turning the projections into tuples would also work, but it would tie the test to the declared types of Hrid, Value and the other properties. The string projections already depend only on concatenation. The single-record joins I split into separate Assert.Equal calls, one per field. For Kind I compare its ToString(), because string.Join printed it that way, and the expected "PCBLIB" stays the same.

Nothing becomes looser. The sequence comparison still fixes the count and the order, so three components, four parameters in the order Manufacturer, Manufacturer Part Number, Value, Voltage, and the symbol, footprint and simulation models in that order. It also stops separator collisions from matching by accident. The separate field asserts check the same values as before. The only change in strictness is that a null field now fails against its expected text. Under string.Join it became an empty string, which also never equalled the non-empty expected values. The comments that describe a joined string ("The joined string fixes both order and numbering", "joined by spaces") have to be reworded so they stay true.

As an example, suppose the third component came out as CMP-001-0004. Today the failure compares "RES CMP-001-0001|RESISTOR CMP-001-0002|CAP CMP-001-0003" with the same text ending in 0004, and points at a character offset near the end. With the new assertion, xUnit reports the collections differing at index 2, "CAP CMP-001-0003" against "CAP CMP-001-0004". Another example is a wrong SourceLibraryPath for the absent SOD123 footprint. Today that is a mismatch somewhere inside "PCBLIB SOD123 <path>". Now it is a failure of the path assertion alone, and Kind and Name pass.

The error text check on diode.Errors, the IsReleased checks and CanBeReleased stay exactly as they are. They already assert single values directly.

@@ -22,20 +22,33 @@
             TestHost.Analyse(libraries);
 
             var components = libraries[0].MigrateComponentList;
-            // The joined string fixes both order and numbering: three components, consecutively
+            // The expected sequence fixes both order and numbering: three components, consecutively
             // CMP-001-0001 to CMP-001-0003.
-            Assert.Equal("RES CMP-001-0001|RESISTOR CMP-001-0002|CAP CMP-001-0003", string.Join("|", components.Select(i => i.Name + " " + i.Hrid)));
+            Assert.Equal(new[] { "RES CMP-001-0001", "RESISTOR CMP-001-0002", "CAP CMP-001-0003" }, components.Select(i => i.Name + " " + i.Hrid));
             var res = components[0];
             Assert.Empty(res.Errors);
-            Assert.Equal("10k|Resistor|Components\\Passives", string.Join("|", res.Comment, res.Description, res.FolderPath));
+            Assert.Equal("10k", res.Comment);
+            Assert.Equal("Resistor", res.Description);
+            Assert.Equal("Components\\Passives", res.FolderPath);
             // Each parameter is written name=value with + if visible and - if not, so only Value
             // is visible here and Voltage has an empty value.
-            Assert.Equal("Manufacturer=Yageo-|Manufacturer Part Number=RC0603FR-0710KL-|Value=10k+|Voltage=-",
-                string.Join("|", res.Parameters.Select(i => i.Name + "=" + i.Value + (i.IsVisible ? "+" : "-"))));
+            Assert.Equal(new[]
+                {
+                    "Manufacturer=Yageo-",
+                    "Manufacturer Part Number=RC0603FR-0710KL-",
+                    "Value=10k+",
+                    "Voltage=-"
+                },
+                res.Parameters.Select(i => i.Name + "=" + i.Value + (i.IsVisible ? "+" : "-")));
             // Each model kind draws its own ID series and gets a folder under Components\Models by
             // kind and library.
-            Assert.Equal("RES SYM-001-0001 Components\\Models\\Symbols\\Passives|R0603 PCC-001-0001 Components\\Models\\Footprints\\Passives|RESISTOR SIM-001-0001 Components\\Models\\Simulation\\Passives",
-                string.Join("|", res.Models.Select(i => i.Name + " " + i.ItemHrid + " " + i.FolderPath)));
+            Assert.Equal(new[]
+                {
+                    "RES SYM-001-0001 Components\\Models\\Symbols\\Passives",
+                    "R0603 PCC-001-0001 Components\\Models\\Footprints\\Passives",
+                    "RESISTOR SIM-001-0001 Components\\Models\\Simulation\\Passives"
+                },
+                res.Models.Select(i => i.Name + " " + i.ItemHrid + " " + i.FolderPath));
             Assert.All(res.Models, i => Assert.False(i.IsReleased));
         }
 
@@ -73,9 +86,10 @@
 
             var diode = libraries[0].MigrateComponentList.Single();
             var absent = diode.AbsentModels.Single();
-            // Kind, model name and full path of the library the model was expected in, joined by
-            // spaces.
-            Assert.Equal("PCBLIB SOD123 " + TestHost.Data("Diodes.PcbLib"), string.Join(" ", absent.Kind, absent.Name, absent.SourceLibraryPath));
+            // Kind, model name and full path of the library the model was expected in.
+            Assert.Equal("PCBLIB", absent.Kind.ToString());
+            Assert.Equal("SOD123", absent.Name);
+            Assert.Equal(TestHost.Data("Diodes.PcbLib"), absent.SourceLibraryPath);
             Assert.Equal("Model 'SOD123' (PCBLIB) not found in '" + TestHost.Data("Diodes.PcbLib") + "' library.", diode.Errors.Single());
             Assert.False(diode.CanBeReleased);
         }
